The stats proxy can only fetch the current and peak viewer counts with blocking calls. A caller refreshing both counters has to wait for one request to finish before the next one starts. Both counts should also be available as asynchronous begin/end calls, in the usual proxy style.

Today `PubStats` exposes `GetCurrentUsers` and `GetPeakUsers` only as synchronous wrappers around `Invoke`. The program refreshes the viewer labels by calling one, then the other, on the same `stats` instance. Each call holds its thread for the whole round trip, so the second request cannot begin until the first one returns. The base class already has `BeginInvoke` and `EndInvoke` for this purpose, but the class does not surface them.

I want to add a `Begin`/`End` pair next to each synchronous method, shaped the way proxy generators write them. `BeginX` passes the same method name and the same `new object[] {guid}` to `BeginInvoke`, along with the callback and state. `EndX` calls `EndInvoke` and unboxes `results[0]` to `int`, exactly as the synchronous method does. Because `BeginInvoke` finds the SOAP action through the method name, it uses the existing `SoapDocumentMethodAttribute` on `GetCurrentUsers` and `GetPeakUsers`. The message on the wire is therefore identical and nothing changes on the server side. I prefer this to a combined "get both counts" method. Such a method would still make two sequential calls, and it would fix one particular usage pattern into the proxy.

Existing callers are untouched. `GetCurrentUsers` and `GetPeakUsers` keep their signatures and behaviour, and the comment about the cast is still true: the new `End` methods also return a number or throw, never null. A SOAP fault or a transport error now appears when `End` is called rather than when `Begin` is called. Each `End` must receive the `IAsyncResult` from its own `Begin` on the same instance. The callback runs on a pool thread, so UI code still has to marshal, as the `SetText` helper probably already does. A test should check that a Begin/End round trip against a stub service returns the same value as the synchronous call, and that a fault is thrown from `End`.

For example, suppose the service reports 12 current and 40 peak viewers. Today the caller gets 12, and only after that request returns does it send the second request and get 40. With the new methods it can call `BeginGetCurrentUsers` and `BeginGetPeakUsers` back to back, with both requests in flight at once. It then receives 12 from `EndGetCurrentUsers` and 40 from `EndGetPeakUsers`.

@@ -78,11 +78,33 @@
 			return ((int)(results[0]));
 		}
 
+		public System.IAsyncResult BeginGetCurrentUsers(string guid, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetCurrentUsers", new object[] {guid}, callback, asyncState);
+		}
+
+		public int EndGetCurrentUsers(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((int)(results[0]));
+		}
+
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetPeakUsers")]
 		public int GetPeakUsers(string guid)
 		{
 			object[] results = this.Invoke("GetPeakUsers", new object[] {guid});
 			return ((int)(results[0]));
 		}
+
+		public System.IAsyncResult BeginGetPeakUsers(string guid, System.AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetPeakUsers", new object[] {guid}, callback, asyncState);
+		}
+
+		public int EndGetPeakUsers(System.IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return ((int)(results[0]));
+		}
 	}
 }
